After a monitor session times out with the line still held, the remote monitor waits for the next session in steps of three minutes and gives up after a fixed number of silent timeouts. Neither figure can be chosen, so a site whose remote node calls back quickly, or only rarely, has to accept the built-in timing. Callers should be able to set, per monitor, how long each wait lasts and how many silent timeouts in a row are tolerated. Values below one should be refused when they are set. Monitors that set nothing must behave as today.

The timing of the wait lives in two literals inside the timeout handler. One is the test `counterTimeOut < 11`, which decides whether a timeout still leads to another round or goes to the closing branch. The other is `timer.Interval = 180000`, set just before `timer.Start()` once the WAIT SESSION lines are logged and the handlers told. Nothing lets a caller influence either of them.

The comments around the test also blur what it does. They speak of three minutes having passed, but three minutes is the length of a single wait, not of the whole vigil. With the count starting at 0, timeouts one to eleven pass the test and the twelfth does not. If the line stays held throughout, that makes eleven waits of 180000 ms, or 33 minutes, before the monitor gives up. I want those two comments to speak of the allowed waits instead, since a fixed duration makes even less sense once the figures can be chosen.

Callers already reach the public `timer` directly, for instance to stop it, so one could argue that they can set its `Interval` themselves. That does not work for this purpose: the handler writes 180000 over it each time it arms a wait, so a caller's value is lost. The handler has to read its figures from the monitor. I therefore add two public properties, `WaitInterval` in milliseconds and `MaxWaits`, backed by fields that start at 180000 and 11. New constructor parameters would serve too, but they would tie the choice to the moment of construction, while properties leave existing construction code alone and can be changed between sessions.

With the defaults, a count of 10 still passes and a count of 11 still closes, exactly as under the literal, and the timer is armed with the same 180000. With `WaitInterval` at 30000 and `MaxWaits` at 3, the present lines would still wait three minutes each time and carry on until the twelfth timeout. The new lines wait 30 seconds each time, let counts 0, 1 and 2 through, and close on the fourth timeout, after 90 seconds of waiting in all.

Bad values need to be stopped at the setter. A `System.Timers.Timer` rejects an interval of zero or less with an exception, and the handler's `catch` simply returns. A caller who set `WaitInterval` to 0 would see nothing wrong except that the monitor quietly stops waiting. Throwing `ArgumentOutOfRangeException` at the assignment puts the error where the mistake is made. Any positive `int` is within what the timer accepts, so no upper bound is needed.

`MaxWaits` has a floor of one for a different reason. With zero, even the first timeout would take the closing branch, and the other branch is the one that writes the log and raises the event, not only the one that waits. Allowing zero would look like a harmless way to say "never wait" while also skipping that work, so I refuse it rather than give it a half-meaning.

Two details deserve a word in the documentation. The interval is read when a wait is armed, so a new value does not alter a wait already running; a handler that sets it while being told of WAIT SESSION does affect the wait about to start. And `counterTimeOut` is static, so two monitors with different limits each compare their own limit with one common count. Making the count per instance would change how existing monitors interact, which nobody needs for this option, so I leave it and state it on the property.

A test should pin the defaults of 180000 and 11, and check that 0 and -1 are refused by both properties with the earlier value kept. With the line held, it should also check that a short interval ends up in `timer.Interval` after a timeout, and that a limit of 1 lets the first silent timeout rearm and the second one not. Because the count is shared, such a test has to start from a cleared count.

@@ -28,6 +28,40 @@
     {
         //var lacali x generali:
         private static int counterTimeOut = 0;  //Contatore per gestire time-out
+        private int waitInterval = 180000;  //Durata di ogni attesa in ms
+        private int maxWaits = 11;  //Time-out consecutivi ammessi prima di chiudere
+
+        /// <summary>
+        /// Length in ms of each wait for the next session. It is read when a wait starts, so a
+        /// wait already running keeps its length.
+        /// </summary>
+        public int WaitInterval
+        {
+            get { return waitInterval; }
+            set
+            {
+                // The timer would refuse such a value too, but OnTimedEvent hides the exception.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                waitInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// How many timeouts in a row, with nothing received, may still lead to a wait; the next
+        /// one only closes. The limit belongs to this monitor, the count to every instance.
+        /// </summary>
+        public int MaxWaits
+        {
+            get { return maxWaits; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                maxWaits = value;
+            }
+        }
+
         /// <summary>
         /// Created fresh by each Open and filled by ParseDLplus and OnTimedEvent; it is null until
         /// the first Open.
@@ -138,8 +172,8 @@
             // Stopping first keeps the auto-resetting timer from firing again while this handler
             // runs.
             timer.Stop();
-            //Se non sono passati 3 minuti...
-            if (counterTimeOut < 11)
+            //Se non sono ancora esaurite le attese ammesse...
+            if (counterTimeOut < maxWaits)
             {
                 counterTimeOut = counterTimeOut + 1;
                 Close();
@@ -162,8 +196,8 @@
                     SetStatusRec(tStatusReceive.statPwd);
 
                     // With DSR still held, the monitor returns to RemoteMonitor mode, logs three
-                    // WAIT SESSION lines and rearms for 180000 ms, so each wait lasts three
-                    // minutes until the next Open. Without DSR it closes and the timer stays
+                    // WAIT SESSION lines and rearms for WaitInterval, three minutes unless set
+                    // otherwise, until the next Open. Without DSR it closes and the timer stays
                     // stopped.
                     if (CommonSerial.serialPort.DsrHolding)
                     {
@@ -175,7 +209,7 @@
                         remoteMonitorDataEventArgs.RecvLogString(((char)eSymbol.STX).ToString() + "@1;WAIT SESSION" + ((char)eSymbol.ETX).ToString());
                         LogWrite();
                         OnRemoteMonitorData(remoteMonitorDataEventArgs);
-                        timer.Interval = 180000; // Imposta il valore dell'intervallo in ms a 3 minuti
+                        timer.Interval = waitInterval; // Imposta il valore dell'intervallo in ms (3 minuti se non cambiato)
                         timer.Start();
                     }
                     else
@@ -184,7 +218,7 @@
                 catch
                 { return; }
             }
-            //Se sono passati 3 minuti chiudo...
+            //Se le attese ammesse sono esaurite chiudo...
             else
             {
 
